The personalized organ doses load a t-value for every quantile from the data file, and the comments say it is meant for the prediction interval calculation. Nothing ever computes such an interval. Callers get only the sampled DVHs. If they want to show how uncertain the personalized estimate is, for example as a band around the mean DVH of an organ, they must derive it themselves from the samples.

Please make the prediction interval per quantile available for each organ that gets a personalized DVH: a lower bound, the mean and an upper bound. The bounds should respect the same dose range as the samples. Asking for an organ without a DVH should fail clearly.

For each quantile, DataReadIn fills four per-organ dictionaries: beta, covar, ssedfe and tval. GenerateDVHs then uses the first three to build a mean value and a spread for each of the 101 quantiles, and draws the samples from those two numbers. The field comment on tval says it is stored "to be used for confidence interval prediction calculation". As far as I can tell, though, GenerateDVHs only ever reads the length of the t-value array, to size the result arrays. The per-quantile t-values are read from the file and stored, then dropped. Callers get the sampled DVH and nothing that describes the estimate itself. To draw a band around the mean curve they would have to recompute it from the samples, and then they would get an empirical band rather than the one the fit describes.

The natural interval is already half computed inside the loop over quantiles. meanVal[index] is the logistic mean, scaled by dmax/d0 and the dose ratio. sigmaVal[index] already combines the residual term and the parameter-uncertainty term in quadrature, so it is the standard error of a prediction rather than of the mean alone. Multiplying it by the quantile's own t-value gives the half width of a prediction interval. That is exactly the computation the tval comment promises. So I add the bounds right where meanVal and sigmaVal have just been set, and no read-in change is needed.

I store the result per organ in one new dictionary of 101 × 3 arrays, laid out as lower bound, mean and upper bound. It is initialised in the constructor next to the others and filled right after dvh.Add, under the same key. This keeps the invariant the file already relies on: every key of dosemax ends up in every per-organ dictionary. I considered keeping meanVal, sigmaVal and the dose ceiling separately and computing the interval on request. That would mean storing the dose ratio too, or re-reading it from the input later. It is simpler to compute the bounds once while all the inputs are in scope.

The bounds are clamped to the same range as the samples, [0, dmax/d0 × ratio]. The sampling loop cuts each draw at zero and at dosemax[org] * doseratio. An interval that reached outside that range would describe doses the model can never produce, and it would not match the samples a caller plots next to it. I use Math.Max for the lower bound and Math.Min for the upper one. I also take the absolute value of the t-value. A negative entry in the file would otherwise swap the bounds silently, and the interval is meant to be symmetric about the mean before clamping.

For access I add a public method on OrganDosesPersonalized that takes an organ and returns a copy of its interval array. A copy stops a caller from changing the stored values by accident. The existing ArgumentException style is kept, with the method name as the parameter string. If the organ has no entry, the method throws: that happens when the organ had no matching block for the technique and side, or was absent from the file. Returning null or an all-zero array would look like a valid interval of zero dose, which is worse than an error. I do not touch the existing caller, which assigns new OrganDosesPersonalized(udinp) to a variable typed as the base OrganDoses. Construction keeps the same signature, DVHs and exceptions. A caller that wants the interval has to hold the concrete type or cast to it.

Here is a worked example. Take dmax/d0 = 0.4, a dose ratio of 1 and value + ta = 0. The mean is 0.4 / 2 = 0.2, as the comment next to meanVal says. With sigmaVal = 0.05 and a t-value of 1.98, the half width is 0.099, so the row holds 0.101, 0.2 and 0.299. Today none of these numbers exists outside the loop. Now take the same mean with sigmaVal = 0.15 and a t-value of 2. The half width is 0.3, the raw bounds would be −0.1 and 0.5, and the clamped row is 0, 0.2 and 0.4. That matches the range the samples are clipped to.

A factor of zero on the technique gives ta = negative infinity. The mean is then 0, deriv is 0 because Math.Exp(ta) is 0, and diff is 0 because upper is also negative infinity. So sigmaVal is 0, and the interval collapses to 0, 0, 0 without a NaN. An organ that is not heart, lung or contralateral breast keeps ta = 0. Its deriv is 1, and its interval simply reflects the fitted spread.

Nothing about the samples changes. The random draws happen in a later loop and use the same rnorm, meanVal and sigmaVal. Computing the interval consumes no random numbers, so the DVHs from a given generator state stay identical. I rewrite the tval field comment to say where the values are now used. I also add a sentence to the class comment, so the intent is not split between a promise and an implementation.

A test should cover several things. Every organ key of the generated DVHs also has an interval with 101 rows. Column 1 equals the mean that the samples scatter around. Lower ≤ mean ≤ upper in every row, with both bounds inside [0, dmax/d0 × ratio]. Asking for an organ outside the data for the chosen technique throws ArgumentException. Mutating the returned array does not change a second call's result. A hand-checked row like the 0.2 ± 0.099 case above pins the t-value arithmetic.

@@ -6,7 +6,8 @@
 {
     // This class takes as input an UserDoseInput object and associates a number of
     // organ doses to it. They cover the influence of anatomy, tumour position
-    // and technique for the organs found in the data file.
+    // and technique for the organs found in the data file. For each of these organs
+    // it also provides the prediction interval of the quantiles.
     internal class OrganDosesPersonalized : OrganDoses
     {
         // In this dictionary we store the dmax/d0 values needed for calculating
@@ -27,9 +28,14 @@
         // with 101 entries as there are 101 quantiles to fit
         private Dictionary<Organs, double[]> ssedfe;
 
-        // In this dictionary we store the actual t-value to be used for confidence
-        // interval prediction calculation
+        // In this dictionary we store the actual t-value for each quantile, which is
+        // used in GenerateDVHs for the prediction interval calculation
         private Dictionary<Organs, double[]> tval;
+        // In this dictionary we store for each organ the prediction interval of the
+        // generated DVH. The first index is the quantile index, the second one is
+        // 0 (lower bound), 1 (mean value), 2 (upper bound). The bounds are the mean
+        // value plus or minus the t-value times the spread, clamped like the samples.
+        private Dictionary<Organs, double[,]> interval;
         // constructor does datareadin and then generation of the dvh, which is stored
         // in the private matrix dvh from the base class
 
@@ -44,6 +50,7 @@
             covar = new Dictionary<Organs, double[,,]>();
             ssedfe = new Dictionary<Organs, double[]>();
             tval = new Dictionary<Organs, double[]>();
+            interval = new Dictionary<Organs, double[,]>();
 
             // DataReadIn must run first, because GenerateDVHs builds one DVH for each key of
             // dosemax and would find none if the order were swapped. The base constructor has
@@ -311,6 +318,8 @@
                 var rnorm = new MathNet.Numerics.Distributions.Normal(rand);
                 double[] meanVal = new double[myt.Length];
                 double[] sigmaVal = new double[myt.Length];
+                // lower bound, mean value and upper bound for each quantile
+                double[,] orginterval = new double[myt.Length, 3];
 
                 // sine and square factor for each contour design
                 double square = 1, sin = 1;
@@ -378,6 +387,14 @@
                     // residual error and parameter uncertainty are combined
                     sigmaVal[index] = Math.Sqrt(dosemax[org] * dosemax[org] * doseratio * doseratio * myssedfe[index] * deriv * deriv
                         + diff * diff);
+
+                    // The prediction interval uses the quantile's own t-value from the read-in.
+                    // The absolute value keeps the bounds in order, and they are clamped to
+                    // [0, dmax/d0 * ratio] in the same way as the samples below.
+                    double halfwidth = Math.Abs(myt[index]) * sigmaVal[index];
+                    orginterval[index, 0] = Math.Max(0, meanVal[index] - halfwidth);
+                    orginterval[index, 1] = meanVal[index];
+                    orginterval[index, 2] = Math.Min(dosemax[org] * doseratio, meanVal[index] + halfwidth);
                 }
 
                 // now we can calculate the 101 x Samplesize generated random variables on the basis of mean values and spreads
@@ -406,7 +423,26 @@
 
                 // lastly we store the dVH in the corresponding dictionary for later use
                 dvh.Add(org, orgdvh);
+                // the prediction interval is stored under the same key as the DVH
+                interval.Add(org, orginterval);
             }
+        }
+
+        // This method returns the prediction interval of the generated DVH for an organ
+        // as a copy with one row per quantile and the columns lower bound, mean value
+        // and upper bound. It throws if the organ got no DVH from this class, which is
+        // the case for organs without a matching block in the data file.
+        public double[,] PredictionInterval(Organs org)
+        {
+            double[,] myinterval;
+            if (!interval.TryGetValue(org, out myinterval))
+            {
+                throw new ArgumentException("For organ " + org.ToString()
+                    + " there is no personalized DVH and hence no prediction interval.",
+                    "OrganDosesPersonalized.PredictionInterval()");
+            }
+            // a copy is handed out so that the stored interval cannot be changed from outside
+            return (double[,])myinterval.Clone();
         }
     }
 }
